The project tests leave several list behaviours unchecked. A repeating schedule is never saved and reopened. No test reopens a project that already has the full 32 lists, so opening it might hit the refusal meant for a 33rd list. Nobody checks that removing a list at the limit frees room for another. Shift selection is only tested across two lists, never as a range within one list. These paths are easy to break without any test failing. Each should get a case. The check that builds a list of tab captions should be shared.

The file tests lists inside a project: saving and reopening, the scheduler, the 32-list limit, the test list and Shift selection. Each test builds a MainForm, drives its private handlers through Start.Call, and reads the result off the tab control that Lists returns. The coverage is narrow, though. Every path it tests has a close neighbour that nothing exercises.

Take the scheduler first. ScheduleAddedInTheSchedulerIsKeptInTheProject unchecks cbRepeating. It saves with saveDDSx and reads the file back with openDDSx on the same form. So the flag is always false, and Everyday is only ever asserted false. A file that silently drops the repeating flag, or the time of a daily schedule, would pass. That test also never opens the project through the first argument. It relies on ListScheduler.Clear followed by openDDSx. I want a second schedule test that checks cbRepeating, sets only timePicker, saves, and opens the file in a new window with Start.MainForm(project). That window starts from nothing, so whatever ListScheduler holds there came from the file. No clearing trick is needed.

For that daily schedule I compare only the time of day. The existing test shows Time keeps the full value to the second, since it asserts Assert.Equal(at, read.Time). But the date part of a repeating schedule is not something the dialog sets here. With at = 2027-03-14 18:45:30, the new assertion is that read.Time.TimeOfDay equals 18:45:30. It also checks that read.Everyday is true, that read.List is 0, and that Imeliste matches the first tab's caption. Before saving, I also assert that the single in-memory schedule is Everyday. A failure can then be pinned to the dialog or to the file.

Next is the limit. The33rdListIsRefused proves that tsAddNewList_Click refuses the 33rd list with "Maximum number of list is 32". Two neighbouring paths go untested. One is a project that already has 32 lists. If opening rebuilds its tabs through the same adding path, it could meet the refusal or stop short. The other is removing a list at the limit. If the count that guards the limit is not kept in step with the tabs, adding could stay refused after a removal.

For the full project, I add 31 lists inside ClosingDialogs, as the limit test does. Then I call button2_Click once. The first test's expected counts {0, 2} show that a new list becomes the selected one and receives the elements. So after 31 additions the element lands on the last list, and the expected counts are 31 zeros followed by 1. That single element shows the loader puts elements back on the right list among many. After saving, a fresh MainForm opens the file through openDDSx inside ClosingDialogs. I assert that none of the collected strings contains the refusal text, and that the captions and element counts match what was saved.

I use openDDSx on a fresh form here rather than Start.MainForm(project). ClosingDialogs is known to wrap handler calls. Wrapping a constructor in it is not done anywhere in the file, so I stay with the pattern that already works. The first-argument path is still covered by the two-list test and by the new repeating-schedule test.

For removal at the limit, I reach 32 lists the same way and select index 31. I call tsRemoveList_Click directly, as SchedulerOpensAfterAScheduledListIsRemoved already does without wrapping it in ClosingDialogs. The count is then 31. Adding one list must show no refusal and bring the count to 32. One more attempt must be refused again, with the count staying at 32. Checking both sides keeps a fix from simply dropping the limit.

Shift selection is the last gap. Both existing Shift tests start a selection on the first list and then act on the second. They show that no range is built across lists and that a click there selects just the clicked item. The ordinary case, a Shift click on the same list selecting everything between, is never asserted. Without it, the cross-list guard could be made to pass by disabling range selection altogether.

The new test adds three items to the first list with button2_Click. It sets POTimeline to the first, holds Shift_L through ProjectFileTests.XTest, and calls displejobjekat_MouseClick on the third. I sort the panels by Left before picking the ends. The child order of a panel need not match their order along the list, and the items are probably laid out left to right. With those ends, the range must hold all three items. I assert the buffer count is 3 and that each item is in it. I do not compare order, because nothing visible fixes the order in which the buffer is filled. Shift is released in finally, as in the other Shift tests, since the X display is shared.

The first test builds an array of tab captions twice with TabPages.Cast<TabPage>().Select(p => p.Text).ToArray(), and a new test needs the same. I add a small Captions helper next to Lists and ElementCounts. The first test uses it for both its saved names and its reopened names. That comparison is still exact and element by element, so no check becomes looser.

The header comment lists what the file covers, so it has to grow. It should mention repeating schedules reopened from the first argument, a project at the limit, removal at the limit and range selection within a list. Otherwise the summary stops matching the file.

The existing assertions all stay as they are. The refusal text is matched by substring, as the limit test already explains. The temporary project files are deleted in finally blocks, as in the existing round-trip tests.

@@ -3,7 +3,10 @@
  * list and Shift selection across lists. Lists returns the tab control where each tab is a list
  * whose first control holds its elements, and ElementCounts counts those per tab. Each test
  * creates a MainForm, calls its handlers by name through Start and disposes it in a finally. The
- * Shift tests hold Shift_L on the X display through ProjectFileTests.XTest.
+ * Shift tests hold Shift_L on the X display through ProjectFileTests.XTest. Besides the basic
+ * round trip, a repeating schedule is reopened from the first argument, a project already at the
+ * list limit is reopened without refusal, the limit frees a place once a list is removed, and a
+ * Shift click within one list selects the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
             return Lists(form).TabPages.Cast<TabPage>().Select(p => p.Controls[0].Controls.Count).ToArray();
         }
 
+        static string[] Captions(MainForm form)
+        {
+            return Lists(form).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
         [Fact]
         public void ProjectWithTwoListsIsSavedAndOpenedFromTheFirstArgument()
         {
@@ -42,7 +50,7 @@
                 Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty);
                 Start.Call(form, "button2_Click", form, EventArgs.Empty);
                 Start.Call(form, "button2_Click", form, EventArgs.Empty);
-                names = Lists(form).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+                names = Captions(form);
                 counts = ElementCounts(form);
                 Assert.Equal(new[] { 0, 2 }, counts);
                 Start.ClosingDialogs(() => Start.Call(form, "saveDDSx", project));
@@ -56,12 +64,54 @@
             MainForm opened = Start.MainForm(project);
             try
             {
-                Assert.Equal(names, Lists(opened).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                Assert.Equal(names, Captions(opened));
                 Assert.Equal(counts, ElementCounts(opened));
             }
             finally
             {
                 opened.Dispose();
+                File.Delete(project);
+            }
+        }
+
+        [Fact]
+        public void ProjectAtTheListLimitIsOpenedWhole()
+        {
+            string project = Start.Temp("project.ddsx");
+            MainForm form = Start.MainForm();
+            string[] names;
+            int[] counts = Enumerable.Repeat(0, 31).Concat(new[] { 1 }).ToArray();
+            try
+            {
+                Start.ClosingDialogs(() =>
+                {
+                    for (int i = 1; i < 32; i++)
+                        Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty);
+                });
+                // The last list added is selected, so the single element lands on the 32nd list.
+                Start.Call(form, "button2_Click", form, EventArgs.Empty);
+                names = Captions(form);
+                Assert.Equal(32, names.Length);
+                Assert.Equal(counts, ElementCounts(form));
+                Start.ClosingDialogs(() => Start.Call(form, "saveDDSx", project));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+
+            MainForm reopened = Start.MainForm();
+            try
+            {
+                // Opening a full project must not meet the refusal meant for a 33rd list.
+                var shown = Start.ClosingDialogs(() => Start.Call(reopened, "openDDSx", project));
+                Assert.DoesNotContain(shown, s => s.Contains("Maximum number of list is 32"));
+                Assert.Equal(names, Captions(reopened));
+                Assert.Equal(counts, ElementCounts(reopened));
+            }
+            finally
+            {
+                reopened.Dispose();
                 File.Delete(project);
             }
         }
@@ -113,6 +163,49 @@
         }
 
         [Fact]
+        public void RepeatingScheduleIsKeptWhenTheProjectIsOpenedFromTheFirstArgument()
+        {
+            string project = Start.Temp("project.ddsx");
+            DateTime at = new DateTime(2027, 3, 14, 18, 45, 30);
+            MainForm form = Start.MainForm();
+            try
+            {
+                Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty);
+                Start.Answering<SchedulerForma>(() => Start.Call(form, "tsScheduler_Click", form, EventArgs.Empty), s =>
+                {
+                    s.cmbList.SelectedIndex = 0;
+                    Start.Get<CheckBox>(s, "cbRepeating").Checked = true;
+                    Start.Get<DateTimePicker>(s, "timePicker").Value = at;
+                    Start.Call(s, "btnAdd_Click", s, EventArgs.Empty);
+                    Start.Call(s, "btnOK_Click", s, EventArgs.Empty);
+                });
+                Assert.True(Assert.Single(form.ListScheduler).Everyday);
+                Start.ClosingDialogs(() => Start.Call(form, "saveDDSx", project));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+
+            // The new window starts without schedules, so whatever it holds came from the file.
+            MainForm opened = Start.MainForm(project);
+            try
+            {
+                Scheduler read = Assert.Single(opened.ListScheduler);
+                Assert.Equal(0, read.List);
+                Assert.Equal(Lists(opened).TabPages[0].Text, read.Imeliste);
+                Assert.True(read.Everyday);
+                // A daily schedule is compared by its time of day only.
+                Assert.Equal(at.TimeOfDay, read.Time.TimeOfDay);
+            }
+            finally
+            {
+                opened.Dispose();
+                File.Delete(project);
+            }
+        }
+
+        [Fact]
         public void The33rdListIsRefused()
         {
             MainForm form = Start.MainForm();
@@ -131,6 +224,37 @@
                 var shown = Start.ClosingDialogs(() => Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty));
                 // The refusal is matched by substring, since the collected text also holds the
                 // window title and other strings.
+                Assert.Contains(shown, s => s.Contains("Maximum number of list is 32"));
+                Assert.Equal(32, Lists(form).TabPages.Count);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AListCanBeAddedAgainAfterOneIsRemovedAtTheLimit()
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                Start.ClosingDialogs(() =>
+                {
+                    for (int i = 1; i < 32; i++)
+                        Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty);
+                });
+                Lists(form).SelectedIndex = 31;
+                Start.Call(form, "tsRemoveList_Click", form, EventArgs.Empty);
+                Assert.Equal(31, Lists(form).TabPages.Count);
+
+                // The freed place is taken without a refusal.
+                var shown = Start.ClosingDialogs(() => Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty));
+                Assert.DoesNotContain(shown, s => s.Contains("Maximum number of list is 32"));
+                Assert.Equal(32, Lists(form).TabPages.Count);
+
+                // Back at the limit, the next list is refused again.
+                shown = Start.ClosingDialogs(() => Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty));
                 Assert.Contains(shown, s => s.Contains("Maximum number of list is 32"));
                 Assert.Equal(32, Lists(form).TabPages.Count);
             }
@@ -268,6 +392,34 @@
             }
         }
 
+        [Fact]
+        public void ShiftClickOnTheSameListSelectsTheRange()
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    Start.Call(form, "button2_Click", form, EventArgs.Empty);
+                // The items are taken by Left, their position along the list, so the first and the
+                // last are the ends of the range.
+                var items = Lists(form).TabPages[0].Controls[0].Controls.OfType<DisplejObjekat>().OrderBy(p => p.Left).ToList();
+                Assert.Equal(3, items.Count);
+                form.POTimeline = items[0];
+
+                ProjectFileTests.XTest.Key("Shift_L", true);
+                Start.Call(form, "displejobjekat_MouseClick", items[2], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+                // Every item from the selected one to the clicked one is in the buffer, in any order.
+                Assert.Equal(3, form.CopyBufferTimeline.Count());
+                Assert.All(items, i => Assert.Contains(i, form.CopyBufferTimeline));
+            }
+            finally
+            {
+                ProjectFileTests.XTest.Key("Shift_L", false);
+                form.Dispose();
+            }
+        }
+
         /// <summary>
         /// A schedule of a list that was removed, ahead of a schedule of the first list: the
         /// scheduler opens with the first list's schedule.
